Save & Continue on the lead paint credit screen accepts anything. A user can answer Yes to the pass-through entity question, leave the name and ID empty, and move on. The six unused credit amounts can also hold negative values or text that is not a number. Saving should be refused in these cases. The user should see every reason in one message, each offending field should be marked, and focus should land on the first one. A name or ID without any letter or digit counts as missing. Blank amounts stay acceptable. Answering No should clear the marks on the name and ID.

ValidateInputs is the step that should protect the save, but at present it protects nothing. It builds a DataTable with the columns ErrMessage and ErrType, adds no rows to it, sets mblnErrFlag to false and returns. Its own comment says that every save passes validation. VerifyAndSaveCustomerInfo calls it with "ALL" and then tests mblnErrFlag == false, so the gate is already in the right place. Only the rules are missing.

The need follows from what the screen asks. The name and ID fields matter only when the user answers Yes to the pass-through entity question, and a Yes without them is an incomplete answer. The unused credit amounts are quantities carried from earlier years, so a negative amount or a piece of text makes no sense there. Catching both at Save & Continue is cheapest, because the user still has the screen open.

Take a user who picks Yes, so the option value is "1", leaves the name as "" and types "12-3456789" as the ID. Under the present lines mblnErrFlag ends as false and the save goes ahead. Under the new lines the name has no letter or digit, so it is rejected, mblnErrFlag becomes true and the block behind the test is skipped. The ID passes, so the message holds one line about the name.

Take next an amount of "-250" in the oldest year with the answer No. Today the flag is again false after ValidateInputs. With the new check, decimal.TryParse succeeds and gives -250, the comparison amount < 0 holds, and the field is rejected. If the tax year is 2023, the message names 2017, because the oldest field is checked with TaxYear - 6. An amount of "1,200" parses to 1200 and passes.

I keep mblnErrFlag as the only signal. An alternative is to let ValidateInputs return a bool, but the flag is also set when the update throws, and the save step already reads it. A second channel would give two answers to the same question. The field comment says today that ValidateInputs only sets the flag to false, so it has to change along with the behaviour.

The unused DataTable suggests another design, namely filling it with rows and passing it to some error window. I see nothing at this point that consumes such a table, and I do not want to guess at a form that might. A list of rejected controls does the job with less. The reason for each control is stored once, in an ErrorProvider, and the summary message reads it back with GetError. The mark on the field and the line in the message therefore cannot drift apart.

I want both the marks and the message. An icon alone is easy to miss after a click on Save & Continue, since the only visible effect would be that the screen does not change. A message alone disappears once it is closed, and with up to eight rejected fields the user would have to remember which ones were wrong. After the message closes, focus goes to the first rejected control, in the order name, ID, then amounts from the oldest year to the latest.

Deciding when a required field is empty needs some care. The ID field may have an input mask, which would probably leave literal characters such as a hyphen in its text even when nothing is typed. I therefore treat a value as missing when it contains no letter or digit, so "", "   " and "-" are all rejected. The same rule suits the name. I do not impose a digit count on the ID, because nothing here states which format is expected, and rejecting a valid ID is worse than accepting an odd one.

Blank amounts remain valid. They pass today, and a user with no unused credit for a year may well clear the field. Requiring a typed zero would be a new demand that nobody needs. CheckAmount returns early for null, empty or whitespace text, and only then tries to parse.

For parsing I use NumberStyles.Currency with the current culture. It accepts thousands separators, decimals and a currency symbol, so whatever formatting the amount fields apply should still get through. It also reads "(250)" as a negative number, which the sign test then rejects. Text such as "abc" fails to parse and is rejected with the same wording. The check only reads the text and never rewrites it, so an accepted value leaves validation exactly as it was typed.

Stale marks need handling in two places. ValidateInputs clears all marks before it checks again, so a corrected field loses its icon at the next save. The other place is the option's ValueChanged handler. Choosing No disables and empties the name and ID, and an icon beside a disabled field asking for a name would be wrong. I clear those two marks there and leave any marks on the amounts alone, because the answer to this question does not affect them.

The ErrorProvider is a component rather than a child control, so disposing the screen does not dispose it automatically. I hook the screen's Disposed event in the constructor and dispose the provider there. The provider is created by a field initializer, which runs before the constructor body, so it already exists if the option's handler fires while the controls are being built. The constructor keeps its signature, so EVSATRAFlowNav and the summary screen, which both create this screen with no arguments, are unaffected.

One consequence is deliberate: a return that already holds Yes without a name or ID, or a negative amount, will stop here the next time the user presses Save & Continue. That is the purpose of the change, and the message says what to enter. I leave the strCheckName argument unread, because "ALL" is the value passed at the save and every rule belongs to it.

Tests should pin down the flag and the marks. Yes with both entity fields empty must give two rejected inputs and leave mblnErrFlag true, while No with the same fields must pass. Amounts of "", "0" and "1,200" must pass, and "-1", "(250)" and "abc" must fail. A failed attempt followed by a corrected one must end with the flag false and no marks, and switching from Yes to No after a failure must clear the two entity marks. The message box blocks an automated run, so those tests should either dismiss it or call the two check methods directly.

@@ -5,12 +5,16 @@
  * real years and loads the data. Save & Continue validates, updates the table, records the screen
  * in session history and replaces itself in the parent with the credit checklist screen. Back asks
  * session history for the prior screen and swaps it in. The flag mblnErrFlag is shared by the
- * validation, the save and the navigation steps.
+ * validation, the save and the navigation steps. Validation asks for a name and an ID when the
+ * credit comes from a pass-through entity, and for amounts that are blank or not negative. A
+ * rejected input is marked, and the screen stays open with nothing saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using NorsaVo.EvlaVia;
@@ -28,10 +32,16 @@
     public partial class EVSATRASchLP : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Set to false by ValidateInputs and to true when the update throws. The save-and-continue
-        /// handler reads it to decide whether to leave this screen.
+        /// Set by ValidateInputs to tell whether an input was rejected, and set to true when the
+        /// update throws. The save-and-continue handler reads it to decide whether to leave this
+        /// screen.
         /// </summary>
         private bool mblnErrFlag = false;
+
+        /// <summary>
+        /// Marks each input that ValidateInputs rejects and holds the reason for it.
+        /// </summary>
+        private readonly ErrorProvider mobjInputErrors = new ErrorProvider();
 
 
         public EVSATRASchLP()
@@ -62,6 +72,9 @@
             ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += JALVOTIXBackButton_ContextMenu;
 
             cmdHelp.Click += cmdHelp_Click;
+
+            // The error provider is not a child control, so it has to be disposed with the screen.
+            Disposed += delegate { mobjInputErrors.Dispose(); };
 
             cmdJALVOTIXSaveandContinue.Click += this.cmdJALVOTIXSaveandContinue_Click;
 
@@ -183,7 +196,8 @@
         {
 
             // This call resets mblnErrFlag, so a failure from an earlier attempt does not block
-            // this save.
+            // this save. It sets the flag again when an input is rejected, and then nothing below
+            // runs.
             ValidateInputs("ALL");
 
             if (mblnErrFlag == false)
@@ -234,16 +248,98 @@
         }
 
         /// <summary>
-        /// The argument is not read. The only lasting effect is clearing mblnErrFlag, so every save
-        /// passes validation.
+        /// Checks the inputs before a save. A pass-through entity needs a name and an ID, and each
+        /// amount must be blank or a number that is not negative. If any input is rejected,
+        /// mblnErrFlag is set to true and the reasons are shown. The argument is not read.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("ErrMessage");
-            dt.Columns.Add("ErrType");
+            List<Control> invalidInputs = new List<Control>();
 
             mblnErrFlag = false;
+            // Removes the marks of an earlier attempt, so corrected inputs lose theirs.
+            mobjInputErrors.Clear();
+
+            if (Convert.ToString(rdoMaPassThrEntInd.Value) == "1")
+            {
+                CheckRequired(txtMaPassThrEntName, txtMaPassThrEntName.JALVOTIXText, "Enter the name of the pass-through entity.", invalidInputs);
+                CheckRequired(txtMaPassThrEntId, txtMaPassThrEntId.JALVOTIXText, "Enter the ID of the pass-through entity.", invalidInputs);
+            }
+
+            CheckAmount(txtMaLeadCdtPy6, txtMaLeadCdtPy6.JALVOTIXText, Convert.ToString(BraneNo.TaxYear - 6), invalidInputs);
+            CheckAmount(txtMaLeadCdtPy5, txtMaLeadCdtPy5.JALVOTIXText, Convert.ToString(BraneNo.TaxYear - 5), invalidInputs);
+            CheckAmount(txtMaLeadCdtPy4, txtMaLeadCdtPy4.JALVOTIXText, Convert.ToString(BraneNo.TaxYear - 4), invalidInputs);
+            CheckAmount(txtMaLeadCdtPy3, txtMaLeadCdtPy3.JALVOTIXText, Convert.ToString(BraneNo.TaxYear - 3), invalidInputs);
+            CheckAmount(txtMaLeadCdtPy2, txtMaLeadCdtPy2.JALVOTIXText, Convert.ToString(BraneNo.TaxYear - 2), invalidInputs);
+            CheckAmount(txtMaLeadCdtPy1, txtMaLeadCdtPy1.JALVOTIXText, Convert.ToString(BraneNo.TaxYear - 1), invalidInputs);
+
+            if (invalidInputs.Count > 0)
+            {
+                mblnErrFlag = true;
+                ShowInvalidInputs(invalidInputs);
+            }
+        }
+
+        /// <summary>
+        /// Rejects the input when its text has no letter or digit. Spaces and separators alone,
+        /// such as "-", count as missing.
+        /// </summary>
+        private void CheckRequired(Control input, string text, string message, List<Control> invalidInputs)
+        {
+            foreach (char ch in text ?? "")
+            {
+                if (char.IsLetterOrDigit(ch))
+                {
+                    return;
+                }
+            }
+
+            RejectInput(input, message, invalidInputs);
+        }
+
+        /// <summary>
+        /// Rejects the input when its text is not a number or is negative. A blank amount is
+        /// accepted.
+        /// </summary>
+        private void CheckAmount(Control input, string text, string year, List<Control> invalidInputs)
+        {
+            if (text == null || text.Trim() == "")
+            {
+                return;
+            }
+
+            // The currency style also accepts thousands separators and a currency symbol, and it
+            // reads "(250)" as a negative number.
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount) || amount < 0)
+            {
+                RejectInput(input, "The unused credit for " + year + " must be a number that is not negative.", invalidInputs);
+            }
+        }
+
+        /// <summary>
+        /// Marks the input with the reason and adds it to the rejected inputs.
+        /// </summary>
+        private void RejectInput(Control input, string message, List<Control> invalidInputs)
+        {
+            mobjInputErrors.SetError(input, message);
+            invalidInputs.Add(input);
+        }
+
+        /// <summary>
+        /// Shows the reasons for all rejected inputs in one message, then moves focus to the first
+        /// of them.
+        /// </summary>
+        private void ShowInvalidInputs(List<Control> invalidInputs)
+        {
+            List<string> messages = new List<string>();
+            foreach (Control input in invalidInputs)
+            {
+                messages.Add(mobjInputErrors.GetError(input));
+            }
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, messages.ToArray()), "Check your entries", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            invalidInputs[0].Focus();
         }
 
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
@@ -358,6 +454,9 @@
                 txtMaPassThrEntId.Enabled = false;
                 txtMaPassThrEntName.JALVOTIXText = "";
                 txtMaPassThrEntId.JALVOTIXText = "";
+                // The name and ID are no longer required, so marks from a rejected save go too.
+                mobjInputErrors.SetError(txtMaPassThrEntName, "");
+                mobjInputErrors.SetError(txtMaPassThrEntId, "");
                 label17.Enabled = false;
                 label18.Enabled = false;
             }
